Process in the inpatient settlement cancel is hard to follow where the center refuses the cancellation. The refund lookup, the row count check, the cashier's prompt and three different results sit in nested branches. The case that ends in code 0 lies deepest, and the result for a missing refund record comes last, far from its condition. The -1 result with the center or system message is also spelled out anew at every failing step. Make the method read as a plain sequence of steps. Every result code, message text, prompt, query and the order of calls must stay exactly as today.

When cBus.cancleSettlement returns something other than 0, Process does four jobs in one block. It assembles a query for refund rows, sends it through mIS.QuerySettlementInfo, parses result.data into an array, and then decides between three outcomes. The decision is two levels of if and else, so the reader has to hold the row count and the cashier's answer in mind together to see which return belongs to which case.

The cause is mostly the direction of the conditions. The outer test asks whether there is exactly one row, and the inner one whether the cashier answered Yes. The unusual outcome, code 0 for a forced HIS refund, therefore lies deepest, while the two ordinary failures sit in else branches. The failure for a wrong row count is the last return of the block, a long way from the Count test that causes it.

There is also plain repetition. Four returns have the same shape: Exception with -1, a step-specific text, and outParam. Two are in the center block, one follows the mIS cancel and one follows the hIS cancel. Only the text differs. The one return that does not follow the pattern, the code 0 one, looks almost the same as the others at a glance, and it is the one a maintainer must not confuse with them.

I turn both conditions round and leave early. If the count is not 1, the method returns the failure for the missing record. If the answer is not Yes, it returns the refusal failure. What remains is the forced refund, as the final statement of the block. The comment on code 0 says the refusal is below it; after the reordering the refusal stands above, so that word has to change too.

The query moves into a private method that returns the JArray. I considered returning just a bool for a single match, but then the rule that exactly one row is required would move away from the decision it governs. Keeping the Count comparison in Process, next to its comment, leaves the rule where someone reading the cancel flow will look for it. The new method has one job, fetching the rows, and the SQL text is carried over unchanged, including its spacing.

For the repeated -1 result I add a small private method that takes only the text and reads outParam itself. It must read outParam when it is called, because the mIS and hIS cancels each write to it through their out argument. Since the call sits directly in the return statement, as the present expression does, it picks up the same value at the same moment. I leave the code 0 return as a direct Exception call on purpose, so that it stands out from the failures. Moving the whole center branch into its own method would also shorten Process, but once flattened it is short enough to read in place.

Take a center refusal where outParam is "E1" and the lookup gives one row. Today the count test passes and the prompt shows "中心提示：E1". Yes returns code 0 with the forced refund text and "E1", and No returns -1 with "取消中心结算信息失败！" and "E1". With the new conditions, a count of 1 passes the first guard and the same prompt appears. No stops at the second guard with the same -1 result, and Yes reaches the last return with code 0.

With zero rows, or with two, the present code skips the prompt and returns -1 from the outer else. In the new form 0 != 1 and 2 != 1 are both true, so the first guard returns that same text before any dialog appears. The inverted dialog test is equally safe: anything other than DialogResult.Yes goes to the refusal, just as the else does now. If result.data cannot be parsed, JArray.Parse still throws at the same point, before the prompt, and nothing new catches it.

Nothing changes for callers. The service builds this process with the same JObject it then hands to Process and returns the Data of the result, so it depends only on what comes back. The constructors and the signature of Process are untouched, and both new methods are private. I have picked specific names for them because the base class probably has helpers of its own, and a clash there would be confusing; the build should confirm there is none.

A test should pin down the center refusal with zero, one and two refund rows, and for one row both answers to the prompt. It should check the code, the text and the passed-on message in each case, and that the dialog appears only for one row. Two more cases belong with it: a failing mIS cancel and a failing hIS cancel, each returning -1 with its own text and the message that step wrote into outParam. The dialog is a direct MessageBox.Show call, so those two answers probably have to be checked by hand.

@@ -24,35 +24,17 @@
             //中心撤销结算
             if (cBus.cancleSettlement(TradeEnum.InpatientSettlementCancel, out outParam) != 0)
             {
-                string strSQL = " SELECT * FROM  BS_MedInsuSettlement WHERE  ValidFlag = 0 AND BillType = -1 ";
-                strSQL = strSQL + " AND Hospital_Dr=" + Global.inf.hospitalDr.ToString() + " AND Interface_Dr=" + Global.inf.interfaceDr.ToString();
-                strSQL = strSQL + " AND SettlementID ='" + SqlText(Global.pat.settlID) + "'";
-                JObject sqlStrjparam = new JObject();
-                sqlStrjparam.Add("sqlStr", strSQL);
-                JObject outJson = mIS.QuerySettlementInfo(sqlStrjparam); //查询退费
-                JArray ajData = JArray.Parse(JsonHelper.getDestValue(outJson,"result.data"));
-                // Exactly one matching row is required; zero rows or several rows fall to the
-                // failure branch.
-                if (ajData.Count == 1)
-                {
-                    String strPrompt = "中心提示：" + outParam;
-                    if (  DialogResult.Yes == MessageBox.Show(strPrompt, " 该费用在医保中心已成功退费但在HIS未成功退费，是否强制退HIS费用？ ", MessageBoxButtons.YesNo))
-                    {
-                        // Code 0 instead of -1 separates the cashier's forced HIS refund from the
-                        // refusal below; the center message travels in outParam.
-                        return Exception(0, "该费用在医保中心已成功退费但在HIS未成功退费，收款员选择强制退HIS费用！", outParam);
-                    }
-                    else
-                    {
-                        return Exception(-1, "取消中心结算信息失败！", outParam);
-                    }
+                // Exactly one matching row is required; zero rows or several rows fail here.
+                if (QueryRefundRows().Count != 1)
+                    return CancelFailed("取消中心结算(云医保平台未退费或未查询到退费记录)");
 
+                String strPrompt = "中心提示：" + outParam;
+                if (DialogResult.Yes != MessageBox.Show(strPrompt, " 该费用在医保中心已成功退费但在HIS未成功退费，是否强制退HIS费用？ ", MessageBoxButtons.YesNo))
+                    return CancelFailed("取消中心结算信息失败！");
 
-                }
-                else
-                {
-                    return Exception(-1, "取消中心结算(云医保平台未退费或未查询到退费记录)", outParam);
-                }
+                // Code 0 instead of -1 separates the cashier's forced HIS refund from the
+                // refusal above; the center message travels in outParam.
+                return Exception(0, "该费用在医保中心已成功退费但在HIS未成功退费，收款员选择强制退HIS费用！", outParam);
                 
                 
                 
@@ -65,10 +47,10 @@
             string setlid = JsonHelper.getDestValue(panel, "output.setlinfo.setl_id");
 
             if (mIS.cancleSettlement(setlid, out outParam) != 0)
-                return Exception(-1, "中心结算取消成功，医保平台结算信息取消失败！", outParam);
+                return CancelFailed("中心结算取消成功，医保平台结算信息取消失败！");
 
             if (hIS.cancleSettlementInfo(OrginalInput, out outParam) != 0)
-                return Exception(-1, "中心跟医保平台结算取消成功， 取消HIS结算信息失败！", outParam);
+                return CancelFailed("中心跟医保平台结算取消成功， 取消HIS结算信息失败！");
 
             //自动撤销出院登记
             new InpatientExitCancelProcess().Process(input);
@@ -81,6 +63,20 @@
         }
 
         /// <summary>
+        /// Queries mIS for the refund rows (BillType -1, ValidFlag 0) of the current settlement.
+        /// </summary>
+        private JArray QueryRefundRows()
+        {
+            string strSQL = " SELECT * FROM  BS_MedInsuSettlement WHERE  ValidFlag = 0 AND BillType = -1 ";
+            strSQL = strSQL + " AND Hospital_Dr=" + Global.inf.hospitalDr.ToString() + " AND Interface_Dr=" + Global.inf.interfaceDr.ToString();
+            strSQL = strSQL + " AND SettlementID ='" + SqlText(Global.pat.settlID) + "'";
+            JObject sqlStrjparam = new JObject();
+            sqlStrjparam.Add("sqlStr", strSQL);
+            JObject outJson = mIS.QuerySettlementInfo(sqlStrjparam); //查询退费
+            return JArray.Parse(JsonHelper.getDestValue(outJson, "result.data"));
+        }
+
+        /// <summary>
         /// Doubles single quotes and maps null to an empty string before the value is placed in the
         /// SQL literal.
         /// </summary>
@@ -88,5 +84,13 @@
         {
             return (value ?? "").Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the code -1 result for a failed step, with the message that step left in outParam.
+        /// </summary>
+        private CallResult CancelFailed(string message)
+        {
+            return Exception(-1, message, outParam);
+        }
     }
 }
